When an invite leads to a lobby whose map the player lacks and that cannot be downloaded, the notice blames two things at once: the host did not provide the map "or online is off". The player cannot tell which one applies, or whether switching online on would help. If the lobby carries no title, the notice also shows empty quotation marks.

The notice should state the actual cause and what to do about it, in German and English, and should name the map as well as the lobby data allows. Joining anyway must stay possible.

The branch for a missing map runs when OnlineOn is false or when the lobby's pmf.pkg value is empty. Those are two separate facts, one about the player's own settings and one about the host, but the condition joins them with a single "or" and keeps neither result. By the time JoinFlow.Problem is called, all the code still knows is that a download is impossible.

The text reflects that loss. It tells the player that the host did not provide the map, then adds in brackets that online may be off instead. The only remedy it offers is getting the .peakmap from the host. A player whose online setting is off, in a lobby that does offer a package, is therefore sent to the host even though the fix is on their own side.

The second weakness is the name. The title comes from pmf.title, with null turned into an empty string, and goes straight between quotation marks. When the lobby has no title, the English sentence begins "The lobby plays '' – you don't have the map". Yet the log line just above already reads pmf.map for the same lobby, so a usable name is often within reach.

I keep the decision where it is and only remember its two inputs. The online state goes into one local and the presence of a package into another, and the branch is entered under exactly the same combinations as now. One small difference is that pmf.pkg is read even when online is off, whereas today the short circuit skips it. That is needed, because without the read I cannot tell whether switching online on would help.

From the two values I derive one of three causes. A package with online off means the player can fix it. No package with online on means only the host can. No package with online off is a case of its own, because advising the player to switch online on would lead them straight to the next notice. A private enum fits this better than passing two booleans into the method that builds the text, since the fourth combination, online on with a package, never reaches it.

I considered giving each cause its own problem key in place of "nopkg". The key is probably used by JoinFlow to recognise or style the notice, and a new value might be handled differently there. The cause matters only for the wording, so the key stays "nopkg" for all three and only the sentences vary. The onAnyway callback also stays for all three, because a player may want to join without the map whatever the reason is.

Take a lobby with the title "Canyon", a non-empty pmf.pkg and online switched off. Today the English text reads "The lobby plays 'Canyon' – you don't have the map and the host did not provide it (or online is off). The host can give you the .peakmap." With the new lines it reads "The lobby plays 'Canyon' – you don't have the map and online is off on your side. Switch online on and accept the invite again, or ask the host for the .peakmap." The first half of today's sentence is simply wrong for this player.

Now take a lobby with an empty title, a pmf.map value of "canyon_v2", no package and online on. Today the player sees a pair of empty quotes and a guess about the online setting. Afterwards the sentence names 'canyon_v2', says that the host did not provide it, and does not mention online. If pmf.map is empty as well, the text speaks of "an unnamed map", or "eine Karte ohne Namen" in German, with no quotation marks around it.

I trim both name values, so a title made only of spaces counts as missing and falls through to the map value. The visible side effect is that a title with stray spaces at its ends appears without them. The title still takes precedence whenever it has any content, because it is probably the name the host chose for people to read. The existing log line keeps printing pmf.map unchanged, so the log can still show a different name from the notice when both values are set.

The advice to accept the invite again rests on the online state being read afresh each time the gate runs. The new local lives only for one run, so it holds nothing over from an earlier invite. Whether the download side also picks up a changed setting without a restart still has to be checked, since that happens elsewhere. The .peakmap from the host remains in the text as a second route, so the notice is useful either way.

What happens around the notice does not move. Reset still follows the call, and the prefix still returns false, so the game's own handling stays suspended as it is now. The callback takes its lobby id from the CSteamID that was built from the same number, so joining anyway targets the same lobby. Besides the code, the summary at the top of the file should mention that the missing-map notice names its cause, because that is now part of what this gate does.

A test should pin the three causes separately: a package with online off, no package with online on, and neither. Each should assert the "nopkg" key, a present onAnyway callback and the advice specific to that cause in both languages. The combined case deserves particular care, since it must say that switching online on is not enough. Two further cases should cover the name, one where an empty title falls back to pmf.map and one where both are empty. Finally, online on with a package must still lead to the download question and show no notice.

@@ -4,7 +4,8 @@
  * let the game's own code run and false to take over through JoinFlow or PmfAppVersion. The Steam
  * gate reads the lobby's protocol, map id, exemption flag and package keys. It then lets the game
  * continue, hands the choice to PmfAppVersion, shows a problem, or asks JoinFlow about a download,
- * and it calls Reset on every takeover. Exceptions in the first two gates fall back to the game's
+ * and it calls Reset on every takeover. The notice for a missing map names the cause and who can
+ * fix it. Exceptions in the first two gates fall back to the game's
  * code.
  */
 using System;
@@ -34,6 +35,16 @@
         internal static class SteamInviteGate
         {
             /// <summary>
+            /// Why a missing map cannot be downloaded. Each value leads to different advice.
+            /// </summary>
+            private enum NoDownload
+            {
+                HostWithoutPackage,
+                OnlineOff,
+                Both
+            }
+
+            /// <summary>
             /// The explicit parameter type array selects the overload taking LobbyDataUpdate_t.
             /// </summary>
             private static MethodBase TargetMethod()
@@ -96,14 +107,14 @@
                     }
 
                     // Karte fehlt – und Online aus, oder kein brauchbares Paket in der Lobby.
-                    if (!OnlineOn || (SteamMatchmaking.GetLobbyData(lobby, "pmf.pkg") ?? "").Length == 0)
+                    bool online = OnlineOn;
+                    bool hasPackage = (SteamMatchmaking.GetLobbyData(lobby, "pmf.pkg") ?? "").Length > 0;
+                    if (!online || !hasPackage)
                     {
                         Plugin.Log.LogInfo($"[Forge/Join] Tor 1: Lobby {id} spielt '{SteamMatchmaking.GetLobbyData(lobby, "pmf.map")}', Karte fehlt und ist nicht herunterladbar.");
-                        string title = SteamMatchmaking.GetLobbyData(lobby, "pmf.title") ?? "";
-                        JoinFlow.Problem("nopkg",
-                            $"Die Lobby spielt ‚{title}‘ – die Karte fehlt dir und der Host hat sie nicht bereitgestellt (oder Online ist aus). Der Host kann dir die .peakmap geben.",
-                            $"The lobby plays '{title}' – you don't have the map and the host did not provide it (or online is off). The host can give you the .peakmap.",
-                            onAnyway: () => JoinFlowBypassSteam(id));
+                        NoDownload cause = hasPackage ? NoDownload.OnlineOff
+                            : online ? NoDownload.HostWithoutPackage : NoDownload.Both;
+                        ShowMissingMap(lobby, cause);
                         Reset(__instance);
                         return false;
                     }
@@ -129,6 +140,39 @@
             {
                 try { h.m_currentlyFetchingGameVersion = default; } catch { }
             }
+
+            /// <summary>
+            /// Tells the player why the map cannot be downloaded and who can fix it. Joining anyway
+            /// is offered for every cause.
+            /// </summary>
+            private static void ShowMissingMap(CSteamID lobby, NoDownload cause)
+            {
+                string name = MapName(lobby);
+                string mapDe = name.Length == 0 ? "eine Karte ohne Namen" : $"‚{name}‘";
+                string mapEn = name.Length == 0 ? "an unnamed map" : $"'{name}'";
+                string whyDe, whyEn;
+                switch (cause)
+                {
+                    case NoDownload.OnlineOff:
+                        whyDe = "Online ist bei dir aus. Schalte Online ein und nimm die Einladung erneut an, oder bitte den Host um die .peakmap.";
+                        whyEn = "online is off on your side. Switch online on and accept the invite again, or ask the host for the .peakmap.";
+                        break;
+                    case NoDownload.Both:
+                        // Online allein hilft hier nicht: Es gibt kein Paket zum Herunterladen.
+                        whyDe = "der Host hat sie nicht bereitgestellt. Online ist bei dir auch aus, aber Einschalten allein reicht nicht. Der Host kann dir die .peakmap geben.";
+                        whyEn = "the host did not provide it. Online is off on your side too, but switching it on is not enough. The host can give you the .peakmap.";
+                        break;
+                    default:
+                        whyDe = "der Host hat sie nicht bereitgestellt. Der Host kann dir die .peakmap geben.";
+                        whyEn = "the host did not provide it. The host can give you the .peakmap.";
+                        break;
+                }
+                JoinFlow.Problem("nopkg",
+                    $"Die Lobby spielt {mapDe} – die Karte fehlt dir und {whyDe}",
+                    $"The lobby plays {mapEn} – you don't have the map and {whyEn}",
+                    onAnyway: () => JoinFlowBypassSteam(lobby.m_SteamID));
+            }
+
             /// <summary>
             /// AllowSteamOnce is called before TryJoinLobby, so the permission is set when the join
             /// starts. A failed join is only logged.
@@ -139,6 +183,16 @@
                 JoinFlow.AllowSteamOnce(id);
                 try { GameHandler.GetService<SteamLobbyHandler>().TryJoinLobby(new CSteamID(id)); }
                 catch (Exception ex) { Plugin.Log.LogWarning($"[Forge/Join] TryJoinLobby: {ex.Message}"); }
+            }
+
+            /// <summary>
+            /// The lobby's title, or its pmf.map value if the title is blank. Empty if both are.
+            /// </summary>
+            private static string MapName(CSteamID lobby)
+            {
+                string title = (SteamMatchmaking.GetLobbyData(lobby, "pmf.title") ?? "").Trim();
+                if (title.Length > 0) return title;
+                return (SteamMatchmaking.GetLobbyData(lobby, "pmf.map") ?? "").Trim();
             }
         }
 
